A worker's payroll bank accounts can only grow. The payment data lets callers add an account and rejects a saved one that is already there, but it offers nothing to take an account off or to swap the whole set for another. Anyone correcting an account has to alter the exposed list directly, which skips the duplicate check.

We want to withdraw a single account, being told whether it was there, and to substitute the full set in one go under the same rules as adding. A rejected set must leave the current accounts untouched. Adding must behave as it does today.

The only operation this class offers over a worker's payroll accounts is AddDatosCCCPago. It checks the account, appends it to DatosCCCPago and returns the object so calls can be chained. The setter of DatosCCCPago is protected, so outside code cannot assign a different list, and there is no counterpart for taking an account out. A correction, such as a worker closing one account and opening another, has no supported path here.

The property is a public IList, though, so a caller can still call Remove, Clear or Add on it directly. That works mechanically but steps around the duplicate rule, because the check sits inside AddDatosCCCPago and not in the list. It also leaves each caller to decide what counts as the same account. A plain Remove on the list depends on how the account type defines equality, which this class does not control, whereas the existing check compares Id values and treats unsaved accounts separately.

Take a list holding saved accounts with Id 3 and 7, where 3 must give way to 9. Today, calling AddDatosCCCPago with account 9 gives 3, 7, 9, and account 3 stays until somebody edits the list by hand. With the new operations, ReplaceDatosCCCPago given 7 and 9 leaves exactly 7 and 9. Alternatively, RemoveDatosCCCPago with account 3 returns true and leaves 7, after which 9 can be added as usual.

I want the rule for admitting an account to live in one place, since replacing a set is really adding several accounts to an empty one. So the present body of AddDatosCCCPago becomes a private static AddSinDuplicar that receives the collection it works on, and AddDatosCCCPago calls it with this.DatosCCCPago and returns this. The null check, the comparison by Id and the XYaExiste message keep their wording and order. The only difference in the condition is that it uses Any on the received collection where it currently copies to a list and calls Exists, and both answer the same question.

The obvious way to replace would be to clear the list and call AddDatosCCCPago for each incoming account. I reject it because a duplicate halfway through would throw with the old accounts already gone. Instead, ReplaceDatosCCCPago first fills a separate list through AddSinDuplicar, and only when every account has been admitted does it clear the current list and copy the new ones in. With 3 and 7 present, passing two saved accounts that both have Id 7 raises the duplicate ArgumentException and still leaves 3 and 7.

Building that separate list first also covers a less obvious case. A caller may pass a filtered query over DatosCCCPago itself, for instance everything except account 3. Clearing first would empty the source before it was read, and the worker would end up with nothing. Because the input is fully read before the current list is touched, that call leaves the filtered accounts as expected. Passing an empty sequence is legitimate and leaves no accounts, whereas a null sequence is an ArgumentNullException.

I keep the same list instance and change its contents, even though the class could assign its own protected setter. Mapping code may well be tracking that instance, and swapping it for a new one is an avoidable risk. Whether an account taken out of the list is also deleted from storage, or merely detached, probably depends on the mapping configuration, and that still has to be checked before a screen relies on it. Nothing in this class can settle that.

For removal the identity rule needs care with unsaved accounts. The present check skips them on purpose, so the list may hold several, and they probably all share the same default Id. Matching them by Id could therefore take out the wrong one. RemoveDatosCCCPago accepts a match when the entry is the very same object, or when the account passed in is saved and the Ids are equal. It finds the position and uses RemoveAt, so the equality of the account type never comes into play. If the same unsaved object was added twice, one call removes only the first occurrence, which mirrors how each add appended one.

When the account is not in the list, I return false instead of throwing. Asking to withdraw something already absent is often harmless, and the caller is better placed to decide whether it matters. That means the method returns a bool and cannot be chained like AddDatosCCCPago, but a chained call would hide the very answer the caller needs. ReplaceDatosCCCPago has no such answer to give, so it returns the object just as adding does.

Existing callers should notice nothing. TrabajadorFactory creates the object through its parameterless constructor, which still starts with an empty list, and the service that copies CuentaPagoCentro works on a property I leave alone. The constructor comment does need to change, because it speaks only of AddDatosCCCPago relying on the initial list, and now the other two operations rely on it as well. The property documentation should also point to the three methods, so that people stop reaching for the raw list.

Tests should pin that a saved account is removed through a different object with the same Id, that one of two unsaved accounts is removed without disturbing the other, and that an unknown account gives false with the list intact. For replacement, they should cover the order of the result, a rejected set leaving the earlier accounts in place, a query over the current list as input, and the list instance staying the same. A check that AddDatosCCCPago still rejects a repeated saved account and still keeps two unsaved ones guards the shared rule.

@@ -21,8 +21,9 @@
         /// </summary>
         protected internal DatosFormasPago()
         {
-            // Starting with an empty list lets AddDatosCCCPago add without a null check. Because
-            // the setter is protected, only derived or mapping code can replace the list.
+            // Starting with an empty list lets the add, remove and replace methods work without a
+            // null check. Because the setter is protected, only derived or mapping code can swap
+            // the list itself; ReplaceDatosCCCPago changes the contents of the same instance.
             this.DatosCCCPago = new List<DatosCCCPago>();
         }
         #endregion
@@ -40,7 +41,9 @@
         public virtual CuentaBanco CuentaPagoCentro { get; set; }
 
         /// <summary>
-        /// Datos de la cuenta corriente.
+        /// Datos de la cuenta corriente. Para modificarlos se debe usar
+        /// <see cref="AddDatosCCCPago"/>, <see cref="RemoveDatosCCCPago"/> o
+        /// <see cref="ReplaceDatosCCCPago"/>, que aplican las reglas de duplicados.
         /// </summary>
         public virtual IList<DatosCCCPago> DatosCCCPago { get; protected set; }
 
@@ -78,6 +81,73 @@
         /// <returns>Devuelve los Datos forma de pago rellenado</returns>
         public DatosFormasPago AddDatosCCCPago(DatosCCCPago datosCccPago)
         {
+            AddSinDuplicar(this.DatosCCCPago, datosCccPago);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Quita una cuenta corriente de pago de nómina del trabajador.
+        /// </summary>
+        /// <param name="datosCccPago"> Cuenta corriente a quitar </param>
+        /// <returns>Devuelve true si la cuenta estaba y se ha quitado, false si no estaba</returns>
+        public bool RemoveDatosCCCPago(DatosCCCPago datosCccPago)
+        {
+            if (datosCccPago == null)
+            {
+                throw new ArgumentNullException("datosCccPago");
+            }
+
+            // A persisted account is matched by Id, so another instance of it will do. Transient
+            // accounts have no Id of their own and are matched only by reference.
+            var indice = this.DatosCCCPago.ToList().FindIndex(
+                x => object.ReferenceEquals(x, datosCccPago)
+                    || (!datosCccPago.IsTransient() && x.Id == datosCccPago.Id));
+
+            if (indice < 0)
+            {
+                return false;
+            }
+
+            this.DatosCCCPago.RemoveAt(indice);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sustituye todas las cuentas corrientes de pago de nómina del trabajador.
+        /// Si alguna de las nuevas no es válida, se conservan las actuales.
+        /// </summary>
+        /// <param name="datosCccPagos"> Cuentas corrientes que deben quedar </param>
+        /// <returns>Devuelve los Datos forma de pago con las nuevas cuentas</returns>
+        public DatosFormasPago ReplaceDatosCCCPago(IEnumerable<DatosCCCPago> datosCccPagos)
+        {
+            if (datosCccPagos == null)
+            {
+                throw new ArgumentNullException("datosCccPagos");
+            }
+
+            // The new set is read and checked in full before the current list is touched. This
+            // also allows the argument to be a query over the current list.
+            var nuevasCuentas = new List<DatosCCCPago>();
+            foreach (var cuenta in datosCccPagos)
+            {
+                AddSinDuplicar(nuevasCuentas, cuenta);
+            }
+
+            this.DatosCCCPago.Clear();
+            nuevasCuentas.ForEach(x => this.DatosCCCPago.Add(x));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Añade una cuenta corriente a la colección indicada si no está ya en ella.
+        /// </summary>
+        /// <param name="cuentas"> Colección a la que se añade </param>
+        /// <param name="datosCccPago"> Cuenta corriente a añadir </param>
+        private static void AddSinDuplicar(ICollection<DatosCCCPago> cuentas, DatosCCCPago datosCccPago)
+        {
             if (datosCccPago == null)
             {
                 throw new ArgumentNullException("datosCccPago");
@@ -86,16 +156,14 @@
             // Transient accounts skip the duplicate check, so two unsaved accounts, or the same
             // unsaved one twice, are all kept. A persisted account is rejected if any entry has
             // its Id.
-            if (!datosCccPago.IsTransient() && this.DatosCCCPago.ToList().Exists(x => x.Id == datosCccPago.Id))
+            if (!datosCccPago.IsTransient() && cuentas.Any(x => x.Id == datosCccPago.Id))
             {
                 // The message text comes from the "XYaExiste" resource label, with the account
                 // filled in as argument {0}.
                 throw new ArgumentException(string.Format(ResourceProviderFactory.TranslateLabel("XYaExiste"), datosCccPago));
             }
 
-            this.DatosCCCPago.Add(datosCccPago);
-
-            return this;
+            cuentas.Add(datosCccPago);
         }
 
         #endregion
